The limits of the damped pressure value, the channel 1 value and the ORP value are taken from two float arguments purely by position. If the pair arrives with the higher number first, the value ends up with a Min above its Max, a range that no reading or entry can satisfy. These three limit rules should accept the pair in either order, so that the lower number is always the Min and the higher one the Max. Pairs that already arrive in order, or that are equal, must give exactly the limits they give today.

All three limit rules do the same thing today. They cast two arguments to EDDFloatDataObject, pass each to calcInfo.CheckArgument, and then write argument_0.Value to Min and argument_1.Value to Max. Nothing looks at how the two numbers relate. The pressure rule says so in its own comment: with 10.0 in argument 0 and 5.0 in argument 1, Min is 10.0 and Max is 5.0. The ORP summary says the same in words, that there is no reordering if they arrive reversed.

That is an awkward result, because a Min above a Max describes an empty range. No number is both at least 10.0 and at most 5.0, so whatever consumes these limits has nothing sensible to check against. How the data object or the screen reacts to such a range still has to be checked, but I can't think of a reaction that would be useful to someone operating the device. The two numbers themselves are fine; only their assignment to the two ends is wrong.

The cause is that position is the only information the rules use, although the values carry enough to decide. Once both arguments are checked, a single comparison tells which is the lower end. So I compare argument_0.Value with argument_1.Value, and if the first is strictly greater I write argument_1.Value to Min and argument_0.Value to Max. Otherwise the two assignments stay as they are now.

With the pressure example, 10.0 and 5.0 give Min 10.0 and Max 5.0 under the present lines, and Min 5.0 and Max 10.0 under the new ones. For the ORP value, take 1500.0 in argument 0 and -1500.0 in argument 1: today Min is 1500.0 and Max is -1500.0, afterwards Min is -1500.0 and Max is 1500.0. The same pair in the usual order, -1500.0 then 1500.0, fails the comparison and gives Min -1500.0 and Max 1500.0 both before and after.

I considered Math.Min and Math.Max, which would fit on two lines. They behave differently when one argument is not a number, though: both calls return NaN as soon as either input is NaN, so a pair such as NaN and 5.0 would lose its usable upper limit. Today that pair gives Min NaN and Max 5.0. A strict greater-than comparison with NaN is false, so the pair falls into the else branch and is copied by position exactly as now. I want this change to touch reversed pairs and nothing else, so the explicit comparison is the better fit.

The other alternative is to put the ordering into one shared helper that all three rules call. That would save some repetition, but each of these rules currently stands on its own, reading its arguments and writing its own data object in a single DoCalculate. A helper would also need a signature with a fixed numeric type for the values, which the present code never has to spell out. For one comparison and two assignments I prefer to repeat the branch in the same shape three times. If the ordering ever grows more complicated, a helper becomes worth it.

Where the comparison sits matters. It has to come after both CheckArgument calls, because it reads both values, and reading argument_1.Value before its check would bypass the guard that the rules rely on. Placing it where the assignments are now keeps the sequence of casts and checks intact. In both branches Min is still written before Max, so anything that reacts to those writes sees them in the familiar order.

Equal values deserve a word. With 7.0 in both arguments the strict comparison is false and Min and Max both become 7.0, the same as today. Using greater-or-equal would give the same numbers, but strict is the more honest condition: only a pair that is really reversed takes the swapped branch.

Several comments become false and have to move along with the code. In the pressure rule, the remark that index 0 becomes Min and index 1 becomes Max no longer holds, and neither does the worked example with 10.0 and 5.0. The summary of HA_paramMeasMVValueChannel1_pH_0_limits speaks of copying argument 0 to Min, and the one for HA_paramMeasMVValueORP_pH_0_limits denies any reordering. Leaving any of these would mislead the next reader more than having no comment at all.

A test should pin down, for each of the three rules, an ordered pair, the same pair reversed, and an equal pair, with the first two giving identical limits. A fourth case with NaN in one position would fix the fallback to positional copying. The one visible change for callers is that a reversed pair no longer shows up as Min above Max; code that uses this as a sign of bad device data would stop seeing it, which is improbable but worth checking.

@@ -62,15 +62,25 @@
         {
             EDDFloatDataObject thisDO = this.DataObject as EDDFloatDataObject;
             EDDFloatDataObject argument_0 = _arguments[0] as EDDFloatDataObject;
-            // Each argument is checked before the next is read, so the order of the argument list
-            // matters: index 0 becomes Min and index 1 becomes Max.
+            // Each argument is checked before the next is read, and both are checked before their
+            // values are compared below.
             calcInfo.CheckArgument(argument_0);
             EDDFloatDataObject argument_1 = _arguments[1] as EDDFloatDataObject;
             calcInfo.CheckArgument(argument_1);
-            // Values are copied as given, with no comparison between them; if argument 0 is 10.0
-            // and argument 1 is 5.0, Min is 10.0 and Max is 5.0.
-            thisDO.Min = argument_0.Value;
-			thisDO.Max = argument_1.Value;
+            // A reversed pair is put in order, so Min never ends up above Max; if argument 0 is
+            // 10.0 and argument 1 is 5.0, Min is 5.0 and Max is 10.0.
+            if(argument_0.Value > argument_1.Value)
+            {
+				thisDO.Min = argument_1.Value;
+				thisDO.Max = argument_0.Value;
+            }
+            else
+            {
+                // Ordered and equal pairs are copied by position, and so is a pair with NaN in it,
+                // because the comparison is false for NaN.
+				thisDO.Min = argument_0.Value;
+				thisDO.Max = argument_1.Value;
+            }
         }
     }
 	/// <summary>
@@ -208,8 +218,9 @@
         }
     }
     /// <summary>
-    /// Copies argument 0 to Min and argument 1 to Max for the channel 1 value, with the same
-    /// ordering rule and the same absence of a range check as the pressure limits.
+    /// Sets the limits of the channel 1 value from two float arguments. The lower one becomes Min
+    /// and the higher one becomes Max, whichever position they arrive in, as for the pressure
+    /// limits.
     /// </summary>
     public class HA_paramMeasMVValueChannel1_pH_0_limits : AttributeDependency
     {
@@ -220,8 +231,17 @@
             calcInfo.CheckArgument(argument_0);
             EDDFloatDataObject argument_1 = _arguments[1] as EDDFloatDataObject;
             calcInfo.CheckArgument(argument_1);
-            thisDO.Min = argument_0.Value;
-			thisDO.Max = argument_1.Value;
+            // Only a reversed pair is swapped; any other pair is copied by position.
+            if(argument_0.Value > argument_1.Value)
+            {
+				thisDO.Min = argument_1.Value;
+				thisDO.Max = argument_0.Value;
+            }
+            else
+            {
+				thisDO.Min = argument_0.Value;
+				thisDO.Max = argument_1.Value;
+            }
         }
     }
 	/// <summary>
@@ -352,8 +372,8 @@
         }
     }
     /// <summary>
-    /// Limits of the ORP value: argument 0 becomes Min and argument 1 becomes Max, with no
-    /// reordering if they arrive reversed.
+    /// Limits of the ORP value: argument 0 becomes Min and argument 1 becomes Max, unless they
+    /// arrive reversed, in which case they are swapped so that Min is the lower one.
     /// </summary>
     public class HA_paramMeasMVValueORP_pH_0_limits : AttributeDependency
     {
@@ -364,8 +384,17 @@
             calcInfo.CheckArgument(argument_0);
             EDDFloatDataObject argument_1 = _arguments[1] as EDDFloatDataObject;
             calcInfo.CheckArgument(argument_1);
-            thisDO.Min = argument_0.Value;
-			thisDO.Max = argument_1.Value;
+            // Only a reversed pair is swapped; any other pair is copied by position.
+            if(argument_0.Value > argument_1.Value)
+            {
+				thisDO.Min = argument_1.Value;
+				thisDO.Max = argument_0.Value;
+            }
+            else
+            {
+				thisDO.Min = argument_0.Value;
+				thisDO.Max = argument_1.Value;
+            }
         }
     }
 	/// <summary>
